When an e-contract email cannot be built because of bad data, the error says nothing useful. An empty or malformed contract key ends in the bare Guid parser message, and only after the whole SQL statement has been prepared. A contract whose date is missing or unreadable fails with a bare conversion message while the template is being filled. We want a bad key reported before any query text is built, and all these errors to say which contract, and for dates which template value, is at fault. Exception types and results for good data must stay the same.

LoadData only learns whether the contract key is usable near its end, where `new Guid(mPr_Key)` sits as an argument to AddInParameter. By then the statement text is built and the command already exists. If the key is bad, the FormatException that comes out is the parser's own, which speaks of Guid format and mentions neither a contract nor an email.

The empty key is handled in a half-hearted way. The `string.IsNullOrEmpty(mPr_Key)` test skips swapping the Pr_Key token, as if a load without a key were a supported path, and a few statements later the Guid constructor throws for that same empty string. The test therefore protects nothing; it just lets the method carry on with a statement that can never be run. An empty key is also easy to arrive at: the caller passes `row["pr_key"].ToString()`, and a database null turned into text that way is an empty string.

The second weak spot is the date. Two cases in GetParameter call Convert.ToDateTime directly on a field of the contract row to work out a month's first and last day. A null in that field raises an InvalidCastException about DBNull, and unreadable text raises a FormatException about DateTime. Neither says which template value was being filled or for which contract, and someone sending many contract emails has no way to tell which record to repair.

For the key, I parse it once at the top of LoadData, through a small private method, and keep the result in a local. Parsing there rather than at the point of binding means a bad key stops the method before any statement text is put together. Once that call has returned, the key is known to be real Guid text, so the emptiness test around the token swap is redundant and the swap can run unconditionally. The comment beside AddInParameter about a skipped substitution would then be false, so it goes, and the parsed value is bound instead.

I considered switching to ArgumentException for the key and InvalidOperationException for the date, which would arguably read better. But code around the email sending may already catch the current types, and that would have to be checked before changing them. The gap here is in the information, not the classification, so I throw the same type as today with a fuller message and pass the original exception along as the inner one. The empty key has no inner exception, because the parser is never called for it.

Take an empty key. Today the token swap is skipped, the command is created, and `new Guid("")` throws the parser's FormatException. With the new code, LoadData throws a FormatException straight away saying that the e-contract email cannot be built because the contract key is empty. With the key "12345", today's text again comes from the parser alone; the new message quotes '12345' and says it is not a valid Guid. A well-formed key gives the same swap and the same bound value as before.

Now take Print_Language for a contract whose date field is DBNull. Today the caller gets an InvalidCastException about casting from DBNull. With the new code it is still an InvalidCastException, but it names the template value Print_Language, gives the contract key, and shows the field's content between quotes, which is nothing at all for a null. If the field holds the text "abc", the type is FormatException both before and after, and 'abc' appears in the new message. A good date comes back from the same Convert.ToDateTime call, so the month bounds do not move.

I don't want a null date to turn into an empty template value. That would send out an email with a hole in it, and the sender would never know; today it fails, and it should go on failing. A result with no contract row is a different matter: the `contractRow != null` check around the date code stays as it is, so nothing changes for that case. The new messages carry the contract key and the offending field content, and deliberately not the OTP, since error texts tend to end up in places where a one-time password does not belong.

The date helper takes the field's value rather than the row, so looking the field up stays in the case where it happens now, and a failure of the lookup itself keeps its present form. It also takes `paraname`, so both cases share one helper and each still reports its own name. The message is formatted before the conversion, a negligible cost for a couple of values per email, and it saves writing the same text in both catch blocks.

Tests should pin down that an empty key and a malformed key each give a FormatException with its own message, and that only the malformed one has an inner exception. They should also check that DBNull and unreadable text in the date field keep their separate exception types while naming the template value and the key, and that a valid key with a valid date yields what it does now.

@@ -51,6 +51,9 @@
         {
             string strsql = string.Empty;//Lệnh Sql
             DbCommand dbCommand = null;
+            // The key is checked first, so a bad one is reported before any statement text is
+            // built.
+            Guid contractKey = this.ParseContractKey();
 
             // Index 0 holds the procedure name and index 49 the SQL statement. Indexes 1 to 48
             // alternate between a token name at odd indexes and its value at the following even
@@ -138,10 +141,7 @@
 
             // Swaps the Pr_Key token for the provider-specific parameter name, so the key is bound
             // as a parameter rather than written into the SQL text.
-            if (!string.IsNullOrEmpty(mPr_Key))
-            {
-                strsql = CustomFormat.FormatString(strsql, "Pr_Key", this.GARRERIAMain.BuildParameterName("Pr_Key"));
-            }
+            strsql = CustomFormat.FormatString(strsql, "Pr_Key", this.GARRERIAMain.BuildParameterName("Pr_Key"));
 
             // The WHERE token is replaced only when a condition has been set; otherwise the string
             // keeps whatever FormatString produced.
@@ -151,9 +151,7 @@
             }
 
             dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            // The parameter is added even when the substitution above was skipped; an empty key
-            // makes new Guid throw FormatException here.
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_Key", DbType.Guid, new Guid(mPr_Key));
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_Key", DbType.Guid, contractKey);
 
             // Empties the rows from any earlier load before the dataset is refilled.
             if (this.DataTable != null)
@@ -162,6 +160,50 @@
             }
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, mDataSet, mTableName);
             this.DataTable = mDataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Reads the stored contract key as a Guid. An empty key and a key that is not Guid text
+        /// both throw FormatException, each with its own message.
+        /// </summary>
+        private Guid ParseContractKey()
+        {
+            if (string.IsNullOrEmpty(mPr_Key))
+            {
+                throw new FormatException("The e-contract email cannot be built: the contract key is empty.");
+            }
+
+            try
+            {
+                return new Guid(mPr_Key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The e-contract email cannot be built: contract key '{0}' is not a valid Guid.", mPr_Key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field of the contract row to a date for the template value paraname. A
+        /// failed conversion keeps its exception type, but the message names the template value,
+        /// the contract key and the field content.
+        /// </summary>
+        private DateTime ReadContractDate(object value, string paraname)
+        {
+            string message = string.Format("Template value '{0}' of contract '{1}' needs a date, but the field holds '{2}'.", paraname, mPr_Key, value);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A database null ends up here.
+                throw new InvalidCastException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
         }
 
         public override string GetParameter(string paraname)
@@ -214,7 +256,7 @@
                         // The month and year of the row's date are passed to DayStartOfMonth and
                         // DayEndOfMonth, and both bounds are formatted into the link text together
                         // with another row field.
-                        DateTime date = Convert.ToDateTime(contractRow[""]);
+                        DateTime date = this.ReadContractDate(contractRow[""], paraname);
                         DateTime fromDate = GARRERIA.Base.Utilities.Functions.DayStartOfMonth(date.Month, date.Year);
                         DateTime toDate = GARRERIA.Base.Utilities.Functions.DayEndOfMonth(date.Month, date.Year);
                         string link = string.Concat(new string[] { language, "", fromDate.ToString(""), "", toDate.ToString(""), "", contractRow[""].ToString() });
@@ -224,7 +266,7 @@
                 case "Print_Language":
                     if (contractRow != null)
                     {
-                        DateTime date = Convert.ToDateTime(contractRow[""]);
+                        DateTime date = this.ReadContractDate(contractRow[""], paraname);
                         DateTime fromDate = GARRERIA.Base.Utilities.Functions.DayStartOfMonth(date.Month, date.Year);
                         DateTime toDate = GARRERIA.Base.Utilities.Functions.DayEndOfMonth(date.Month, date.Year);
                         string link = string.Concat(new string[] { language, "", fromDate.ToString(""), "", toDate.ToString(""), "", contractRow[""].ToString() });
